If the consent page of the GDPR modal fails to load, for example because the connection drops for a moment, nothing asks for it again. The buttons only become usable when that page finishes loading, so the player is left in front of a dead modal until the app is restarted.

A failed consent page load should be attempted again automatically, with growing pauses so an offline device is not kept busy, until the page arrives. Buttons must still wait for a finished load. The terms and privacy pages keep their behaviour. A modal destroyed early should stop reacting to web view events.

The modal learns about its consent page through one signal only. PrepareWebviewsCoroutine subscribes OnWebViewFinishLoad to WebView.DidFinishLoadEvent, and that handler is where ConsentWebviewFinishedLoading becomes true and EnableButtons runs. Nothing listens for a load that ends in an error. The page is requested once, by webview.LoadRequest(url) at the end of the show coroutine, so if that request fails, the handler has no reason to run and the modal stays in its waiting state.

The cost is high because of where this modal sits. The launch scene controller loads it, and probably holds the player there until consent is given. A connection that is missing for a couple of seconds at startup is ordinary on a phone, yet here it can turn into a screen that only a restart clears. The remedy has to come from the modal itself, since the buttons are presumably disabled at that point and the player has nothing to press.

The web view library that supplies DidFinishLoadEvent also raises DidFailLoadWithErrorEvent, with the web view and an error text. I subscribe to it next to the existing subscription and schedule a repeat of the consent request. Enabling the buttons on failure would be simpler, but it would let someone accept terms they were never shown. A plain timeout that reloads after a fixed time would need no new event, but it would also interrupt a slow load that is still making progress. Reacting to an actual failure avoids both.

The pause starts at 2 seconds, doubles after each repeat and is capped at 30. Take a device that is offline for the first 5 seconds, with each failure reported almost at once. Today the first request fails at about 0 seconds and nothing follows, even though the network is back at 5. With the new handler the request is repeated at about 2 seconds and fails, then repeated at about 6 seconds and can succeed, at which point the finish handler enables the buttons. If the device stays offline, the waits run 2, 4, 8, 16, 30 and then 30 each time, which is light enough to continue for as long as the modal exists.

The failure event is static like the finish event, so it can fire for any web view, and the new handler makes the same wv.Equals(ConsentWebView) check. One attempt may also report more than one error, for instance for a page and something embedded in it. I therefore keep the pending coroutine in a field and ignore further failures while it is set. The field is cleared just before the repeated request goes out, so a failure of that request can schedule the next one.

A finished load has to win over a scheduled repeat. If an embedded item fails at 1 second and the page still finishes at 2, a leftover repeat would reload the page at 3 under a player who is already reading it. The finish handler therefore drops the failure subscription together with its own and stops any pending repeat. Failures after that point, including those of the terms and privacy pages, no longer reach this modal.

OnDestroy currently only clears OnAccept. A modal destroyed before its page loads would remain referenced by the static finish event, and the failure event would add a second such reference, with a handler that starts a coroutine on a destroyed object. Both are released there now. Removing a handler that is no longer subscribed is harmless, so the normal path, where the finish handler has already done it, needs no special case.

A test should pin down that one failure leads to exactly one repeat, that two failures in a row from the same attempt still lead to one, that a failure from another web view leads to none, and that a finish during the wait cancels the repeat. It still has to be checked on devices whether some platform also raises the finish event after a failed load. There the buttons would be enabled as they are today and the repeat would be cancelled.

@@ -60,6 +60,19 @@
         /// </summary>
         private bool ConsentWebviewFinishedLoading;
 
+        /// <summary>
+        /// Seconds to wait before a failed consent page is requested again. The wait doubles with
+        /// every repeat until it reaches the maximum.
+        /// </summary>
+        private const float ConsentRetryFirstDelay = 2f;
+        private const float ConsentRetryMaxDelay = 30f;
+        private float ConsentRetryDelay = ConsentRetryFirstDelay;
+
+        /// <summary>
+        /// The scheduled repeat of the consent request, or null when none is waiting.
+        /// </summary>
+        private Coroutine ConsentRetry;
+
         public override ContextPriority Priority
         {
             get { return ContextPriority.MODAL; }
@@ -68,6 +81,10 @@
         void OnDestroy()
         {
             OnAccept = null;
+            // The events are static and would otherwise keep a modal destroyed before its page
+            // loaded.
+            WebView.DidFinishLoadEvent -= OnWebViewFinishLoad;
+            WebView.DidFailLoadWithErrorEvent -= OnWebViewFailLoad;
         }
 
         void Awake()
@@ -126,6 +143,12 @@
             if (wv.Equals(ConsentWebView))
             {
                 WebView.DidFinishLoadEvent -= OnWebViewFinishLoad;
+                WebView.DidFailLoadWithErrorEvent -= OnWebViewFailLoad;
+                if (ConsentRetry != null)
+                {
+                    StopCoroutine(ConsentRetry);
+                    ConsentRetry = null;
+                }
                 ConsentWebviewFinishedLoading = true;
                 this.EnableButtons();
             }
@@ -164,6 +187,26 @@
             webview.LoadRequest(url);
         }
 
+        private void OnWebViewFailLoad(WebView wv, string error)
+        {
+            // Static event as well, so the sender is checked. One attempt may report several
+            // errors, but only one repeat is scheduled at a time.
+            if (wv.Equals(ConsentWebView) && ConsentRetry == null)
+            {
+                ConsentRetry = StartCoroutine(RetryConsentCoroutine());
+            }
+        }
+
+        private IEnumerator RetryConsentCoroutine()
+        {
+            yield return new WaitForSeconds(ConsentRetryDelay);
+
+            ConsentRetryDelay = Mathf.Min(ConsentRetryDelay * 2f, ConsentRetryMaxDelay);
+            // Cleared before the request so that its failure can schedule the next repeat.
+            ConsentRetry = null;
+            ConsentWebView.LoadRequest(UrlConsent);
+        }
+
         private void PrepareWebviews()
         {
             StartCoroutine(this.PrepareWebviewsCoroutine());
@@ -192,6 +235,7 @@
         {
             yield return null;
             WebView.DidFinishLoadEvent += OnWebViewFinishLoad;
+            WebView.DidFailLoadWithErrorEvent += OnWebViewFailLoad;
             ConsentWebView.ShowSpinnerOnLoad = true;
             GenericWebview.ShowSpinnerOnLoad = true;
             SetWebViewSize(ConsentWebView.gameObject, ConsentWebView);
